Spending fate on a die is never checked against what the player has. With no FATE left, pressing a die's fate button still discards the die and pushes the count below zero. Discarding a die must cost a point the player really holds; without one, the press should leave the die and the count alone and stay silent.

Scenes should also be able to choose, through a setting that is off by default, that an open fate panel closes itself once the last point is spent, because it then has nothing left to offer.

Each of the five methods But_Fate1 to But_Fate5 starts by subtracting one from GlobalSet.FATE and then goes straight on to discard its die: it clears the GETNact flag, calls Dis on the matching zone, turns the jet animation off, hides the dice object, clears the DICE flag and plays Audio_jet. Nothing in between asks whether there is a point to subtract. The count is treated as a tally, although the file's opening comment describes it as something that is spent.

The consequence is easy to trace. With FATE at 1, a press on the first button takes the count to 0 and discards die 1, which is correct. A press on the second button then takes the count to -1 and discards die 2 as well. The player has had a discard for free, and the pool owes a point that the next gain silently swallows. Every further press digs one deeper.

The same opening comment says that the NAVIK button is enabled only while the hero has NAVIK points and HP above zero. So this component already holds the idea that an empty resource should not be usable. Fate is the one that lacks it. Some other script may hide the fate buttons at zero, and that would still have to be checked, but the methods that take the point are the right place to make the rule hold.

The second half of the need is about the panel. Once the last point is gone, the open panel offers discards that can no longer be bought, and the player has to close it by hand. Nothing in the five methods touches the panel. Closing it automatically is a matter of taste for each scene, though, so I want it as an inspector choice that starts off, not as a new rule for everybody.

For the check, I put the test and the subtraction together in one private method, SpendFate, which returns false when FATE is zero or less and otherwise takes the point and returns true. Each button method asks it first and returns at once on false. Keeping the test next to the subtraction means that no button can take a point without passing the test, and the five bodies do not each need their own copy of the comparison.

An alternative is to switch the fate buttons off from Update, the way the NAVIK button is handled. I decide against it. Writing an enabled state every frame could fight with any other script that manages those buttons, and it would do nothing for a caller that invokes But_Fate3 directly, as a gamepad script probably can. A check inside the method covers every route to it, including ones that do not go through a click.

For the closing, FATE_Act is already the single way the panel opens and closes, and PressQ calls it for the key. I reuse it so that an automatic close goes through the same steps as a manual one. The catch is that it flips the panel, so calling it on a closed panel would open it. CloseFateIfSpent therefore looks at OT_bat first, the copy of "OTAct" taken each Update, which is also what FATE_Act treats as the current open state.

The order inside each button method matters. The close comes last, after Dis has run, the dice object is hidden, the DICE flag is cleared and the sound has started. FATE_Act then sees the slot as it stands after the discard, which should be what it sees when the player closes the panel a moment later. Closing straight after the point is taken would run it against a half-finished discard, and I have no reason to introduce that difference.

Taking FATE at 1 again, with the panel open and the setting off: the first press gives 0 and discards die 1, exactly as now. The second press finds 0, SpendFate returns false, and But_Fate2 returns before GET2act is cleared. The count stays at 0, die 2 stays in play and Audio_jet is not played by that press. Silence seems the right answer here, since the sound accompanies a discard and none has happened.

With the setting on and FATE at 3, a press leaves 2, CloseFateIfSpent sees a count above zero and returns, and the panel remains open. At 1, the press leaves 0, OT_bat is true, and FATE_Act is called once. A second press in the same frame cannot flip the panel back, because SpendFate refuses it and the method returns long before it reaches the closing call. That matters, since OT_bat is not refreshed until the next Update.

That delay has one more effect. If the panel is opened and the last point is spent before Update has run again, OT_bat still says closed and the panel is left open. A person can hardly do that, and the result is only that the player closes the panel by hand, as today. Reading the animator directly would remove the gap, but it would then disagree with the value FATE_Act uses for its own decision, which is worse.

A count that is already negative, perhaps carried over from earlier play, is also refused, because the comparison is zero or less and not equality with zero. I do not lift such a value back to zero; that would change a number this component does not own. The refusal does not depend on the new setting either. Only the closing does, so a scene that sets nothing changes solely in the presses that had no point behind them.

The names and signatures of the five button methods stay as they are, since scene buttons are probably wired to them by name, and FATE_Act keeps its own signature for PressQ. The new field is public so that it shows in the inspector, with false as its initial value. The file's opening comment, the summary on But_Fate1 and the one on OT_bat all gain a few words, so that they describe the refusal and the extra reader of the flag.

Tests should pin the boundary first: at FATE 1 a press discards and leaves 0, and at 0 a press on a different die leaves the count, that die's GETNact flag and its dice object untouched. All five buttons deserve that second case, because each has its own early return. For the setting, I would check that the panel closes on the last point, stays open with points remaining, stays open when the setting is off, and is not opened by a discard made while it is closed.

@@ -3,7 +3,9 @@
  * count into text fields, and enables the NAVIK button only while that hero has NAVIK points and
  * HP above zero. Navik_button toggles the NAVIK object under the same count check. FATE_Act opens
  * or closes the fate panel by flipping the FATE_ACT_BUT animator's "OTAct" bool. Each But_FateN
- * spends one FATE point to discard die N, clearing the static active flags that GETONY reads.
+ * spends one FATE point to discard die N, clearing the static active flags that GETONY reads, and
+ * does nothing when no FATE is left. With FATE_AutoClose set, spending the last point also closes
+ * the open panel.
  */
 using Assets.SimpleLocalization;
 using UnityEngine;
@@ -27,10 +29,16 @@
     /// </summary>
     private Animator OT;
     /// <summary>
-    /// Copy of "OTAct" taken each Update. FATE_Act treats it as the panel's current open state.
+    /// Copy of "OTAct" taken each Update. FATE_Act treats it as the panel's current open state, and
+    /// CloseFateIfSpent reads it to tell whether there is an open panel to close.
     /// </summary>
     private bool OT_bat;
     public GameObject Audio_jet;
+    /// <summary>
+    /// Closes the open fate panel once the last FATE point is spent on a die. Off by default, which
+    /// leaves the panel open until FATE_Act is called.
+    /// </summary>
+    public bool FATE_AutoClose = false;
 
     public void Start()
     {
@@ -108,64 +116,123 @@
 }
 
 /// <summary>
+/// Takes one FATE point if there is one. Returns false and leaves FATE alone when none is left, so
+/// the calling button can stop before it touches its die.
+/// </summary>
+private bool SpendFate()
+{
+    if (GlobalSet.FATE <= 0)
+    {
+        return false;
+    }
+
+    GlobalSet.FATE -= 1;
+    return true;
+}
+
+/// <summary>
+/// Closes the fate panel when FATE_AutoClose is set and no FATE is left. Called at the end of each
+/// But_FateN, so the die is fully discarded before the panel closes.
+/// </summary>
+private void CloseFateIfSpent()
+{
+    if (!FATE_AutoClose || GlobalSet.FATE > 0)
+    {
+        return;
+    }
+
+    // FATE_Act flips the panel, so calling it on a closed panel would open it.
+    if (OT_bat)
+    {
+        FATE_Act();
+    }
+}
+
+/// <summary>
 /// Spends one FATE point to discard die 1. Clearing GET1act makes GETONY.Podtvergdenie skip this
-/// die, and the jet animation, dice object and DICE.dice1activ flag are reset. But_Fate2 to
-/// But_Fate5 do the same for their own die.
+/// die, and the jet animation, dice object and DICE.dice1activ flag are reset. Without a FATE point
+/// to spend, the die is left as it is and no sound is played. But_Fate2 to But_Fate5 do the same
+/// for their own die.
 /// </summary>
 public void But_Fate1()
 {
-    GlobalSet.FATE -= 1;
+    if (!SpendFate())
+    {
+        return;
+    }
+
     DiceCheckZoneScript1.GET1act = false;
     DCZS1.Dis();
     get1.GetComponent<Animator>().SetBool("jet", false);
     dice1.SetActive(false);
     DICE.dice1activ = false;
       Audio_jet.GetComponent<AudioSource>().Play();
+    CloseFateIfSpent();
 
 }
 
 public void But_Fate2()
 {
-    GlobalSet.FATE -= 1;
+    if (!SpendFate())
+    {
+        return;
+    }
+
     DiceCheckZoneScript2.GET2act = false;
     DCZS2.Dis();
     get2.GetComponent<Animator>().SetBool("jet", false);
     dice2.SetActive(false);
     DICE.dice2activ = false;
 Audio_jet.GetComponent<AudioSource>().Play();
+    CloseFateIfSpent();
 }
 
 public void But_Fate3()
 {
-    GlobalSet.FATE -= 1;
+    if (!SpendFate())
+    {
+        return;
+    }
+
     DiceCheckZoneScript3.GET3act = false;
     DCZS3.Dis();
     get3.GetComponent<Animator>().SetBool("jet", false);
     dice3.SetActive(false);
     DICE.dice3activ = false;
 Audio_jet.GetComponent<AudioSource>().Play();
+    CloseFateIfSpent();
 }
 
 public void But_Fate4()
 {
-    GlobalSet.FATE -= 1;
+    if (!SpendFate())
+    {
+        return;
+    }
+
     DiceCheckZoneScript4.GET4act = false;
     DCZS4.Dis();
     get4.GetComponent<Animator>().SetBool("jet", false);
     dice4.SetActive(false);
     DICE.dice4activ = false;
    Audio_jet.GetComponent<AudioSource>().Play();
+    CloseFateIfSpent();
 }
 
 public void But_Fate5()
 {
-    GlobalSet.FATE -= 1;
+    if (!SpendFate())
+    {
+        return;
+    }
+
     DiceCheckZoneScript5.GET5act = false;
     DCZS5.Dis();
     get5.GetComponent<Animator>().SetBool("jet", false);
     dice5.SetActive(false);
     DICE.dice5activ = false;
 Audio_jet.GetComponent<AudioSource>().Play();
+    CloseFateIfSpent();
 }
 
 private void Update()
